The window tests save a new application once and read it back, but nothing covers the ordinary next step: opening a saved application, correcting its header and saving again. If that second save created a duplicate, or kept an old value, the tests would still pass. Cover it: after a repeated save, a fresh window must list exactly one application, carrying the new name, notary, repertory number and fee. The existing scenario should also confirm that the repertory number returns to its field on opening, since it is typed in but not checked there. Existing checks must stay.

The existing test opens a window, clicks nowyBT, fills four header controls (nazwaWnioskuTB, nazwiskoNotariuszaTB, numerRepTB and oplataNUD) and clicks zapiszBT. A second window on the same konf then reads the application back. That is the only save in the scenario, and it always follows nowyBT. No save ever follows otworzBT, so the case where an application that already exists is written again goes untested.

That case deserves its own check because saving a new application and saving an opened one are probably told apart somewhere in the window or the storage, by some notion of which entry is being edited. If that notion were lost on opening, the first save would still look perfect while the second left two entries. For someone preparing an application that means a stale copy next to the corrected one, and either could be sent by mistake.

There is a smaller gap in the read-back. After otworzBT the present lines compare the name, the notary and the fee, but go straight from nazwiskoNotariuszaTB to oplataNUD. The repertory number is typed as "1234/2026" and never read from numerRepTB after opening. If opening left that box empty, those three comparisons would all still hold. One more Assert.Equal on numerRepTB closes this, and the comparisons around it stay as they are.

For the repeated save I want three windows in sequence: one that creates, one that opens and corrects, one that only reads. The comment already in the test says a new window can see the saved application only through the storage behind the shared configuration, and the same argument applies here. Reading the list in the window that has just saved would be shorter, but it could show what that window holds in memory instead of what was stored. The first two windows do the same thing apart from the button that starts them, so I put that sequence into a helper, WypelnijIZapisz, which takes the button name and the four values. The existing test uses it with nowyBT and the values it has today, so its first step performs the same clicks and assignments in the same order, and the window is still disposed before the next one is created.

I considered stretching the existing test with a middle window instead. I prefer a separate one, because that scenario ends with a refused send and an unset status, and a failure in the resave would then hide whether sending still behaves. A separate test also creates its own StanowiskoWysylki, which probably gives it its own storage; that has to be checked, since a shared one would put foreign entries in the list.

Take the new scenario with concrete values. The first save stores "1234/2026" with a fee of 250.5, the second opens that application and stores "1235/2026" with a fee of 120. If the second save wrote another entry, the list would have two rows; today nothing notices, whereas the new test calls Single on the rows and that throws. If the save updated the name but kept the old number, Single would pass and the comparison with "1235/2026" would fail on "1234/2026". With correct behaviour there is one row, and all four controls show the second set of values.

All four values differ between the saves on purpose, so no field can pass by keeping its old content. The new fee is lower than the one already accepted by oplataNUD, which avoids depending on a maximum above 250.5. Opening relies on the only row being taken without an explicit selection, exactly as the existing scenario does. I check both the row and the reopened controls, because a list could be right while the header behind it is not.

I expect the window to overwrite the opened application, but that is an inference about the program, and the first run has to confirm it. If it fails there, the finding is in the saving code and the test should not be softened to suit it. The comment at the top of the file describes only the one scenario, so it gains a sentence about the repeated save.

@@ -4,6 +4,8 @@
  * the same configuration then lists that single entry, opens it back into the fields and tries to
  * send it. Sending an application with no requests must put 'Wniosek nie zawiera żadnego żądania'
  * into wynikTB and leave the row's status unset.
+ * The second test opens a saved application, changes its header and saves it again. The list must
+ * still hold a single entry, now with the new values.
  */
 using NordeZa.WnioskiStorage;
 using NotarisEKW;
@@ -29,22 +31,31 @@
             Okno.Pozycja(okno, przycisk).PerformClick();
         }
 
+        /// <summary>
+        /// Starts from the given button in a window of its own, fills the header, saves and closes.
+        /// </summary>
+        private static void WypelnijIZapisz(AppKonf konf, string przycisk, string nazwa, string notariusz,
+            string numerRep, decimal oplata)
+        {
+            using (DodajWniosekFRM okno = new DodajWniosekFRM(konf))
+            {
+                okno.Show();
+                Kliknij(okno, przycisk);
+                Kontrolka<TextBox>(okno, "nazwaWnioskuTB").Text = nazwa;
+                Kontrolka<TextBox>(okno, "nazwiskoNotariuszaTB").Text = notariusz;
+                Kontrolka<TextBox>(okno, "numerRepTB").Text = numerRep;
+                Kontrolka<NumericUpDown>(okno, "oplataNUD").Value = oplata;
+                Kliknij(okno, "zapiszBT");
+            }
+        }
+
         [Fact]
         public void WniosekZNaglowkiemZapisujeSieOtwieraIWysylaZBledemUslugi()
         {
             using (StanowiskoWysylki stanowisko = new StanowiskoWysylki())
             {
                 AppKonf konf = stanowisko.Konf;
-                using (DodajWniosekFRM okno = new DodajWniosekFRM(konf))
-                {
-                    okno.Show();
-                    Kliknij(okno, "nowyBT");
-                    Kontrolka<TextBox>(okno, "nazwaWnioskuTB").Text = "Założenie KW dla działki 12/3";
-                    Kontrolka<TextBox>(okno, "nazwiskoNotariuszaTB").Text = "Nowak";
-                    Kontrolka<TextBox>(okno, "numerRepTB").Text = "1234/2026";
-                    Kontrolka<NumericUpDown>(okno, "oplataNUD").Value = 250.5m;
-                    Kliknij(okno, "zapiszBT");
-                }
+                WypelnijIZapisz(konf, "nowyBT", "Założenie KW dla działki 12/3", "Nowak", "1234/2026", 250.5m);
 
                 // A new window can see the saved application only through the storage behind the
                 // shared configuration.
@@ -59,6 +70,7 @@
                     Kliknij(okno, "otworzBT");
                     Assert.Equal("Założenie KW dla działki 12/3", Kontrolka<TextBox>(okno, "nazwaWnioskuTB").Text);
                     Assert.Equal("Nowak", Kontrolka<TextBox>(okno, "nazwiskoNotariuszaTB").Text);
+                    Assert.Equal("1234/2026", Kontrolka<TextBox>(okno, "numerRepTB").Text);
                     Assert.Equal(250.5m, Kontrolka<NumericUpDown>(okno, "oplataNUD").Value);
 
                     stanowisko.WybierzCertyfikat(okno);
@@ -69,5 +81,31 @@
                 }
             }
         }
+
+        [Fact]
+        public void PonownyZapisOtwartegoWnioskuZmieniaTenSamWpis()
+        {
+            using (StanowiskoWysylki stanowisko = new StanowiskoWysylki())
+            {
+                AppKonf konf = stanowisko.Konf;
+                WypelnijIZapisz(konf, "nowyBT", "Założenie KW dla działki 12/3", "Notariusz A", "1234/2026", 250.5m);
+                WypelnijIZapisz(konf, "otworzBT", "Założenie KW dla działki 12/4", "Notariusz B", "1235/2026", 120m);
+
+                using (DodajWniosekFRM okno = new DodajWniosekFRM(konf))
+                {
+                    okno.Show();
+                    DataGridView lista = Kontrolka<DataGridView>(okno, "listaGV");
+                    DataGridViewRow wiersz = lista.Rows.Cast<DataGridViewRow>().Single();
+                    Assert.Equal("Założenie KW dla działki 12/4", wiersz.Cells["nazwaCol"].Value);
+                    Assert.Equal("1235/2026", wiersz.Cells["numerRepCol"].Value);
+
+                    Kliknij(okno, "otworzBT");
+                    Assert.Equal("Założenie KW dla działki 12/4", Kontrolka<TextBox>(okno, "nazwaWnioskuTB").Text);
+                    Assert.Equal("Notariusz B", Kontrolka<TextBox>(okno, "nazwiskoNotariuszaTB").Text);
+                    Assert.Equal("1235/2026", Kontrolka<TextBox>(okno, "numerRepTB").Text);
+                    Assert.Equal(120m, Kontrolka<NumericUpDown>(okno, "oplataNUD").Value);
+                }
+            }
+        }
     }
 }
